UnSettledFactors only answers yes or no, so a user who is warned that unsettled documents are close to or past their settlement deadline cannot learn which ones they are. Make it possible to get those documents themselves, earliest deadline first, for a document type and a number of days, optionally only those inserted by one user. The existing yes/no check must keep giving the same answers.

UnSettledFactors builds a cutoff from DateTime.Now.AddDays(days) and runs Any over WhDocH with three conditions: IsSettled is not true, MDateSettlementDeadline is at or before the cutoff, and Fix_WhDocType2_ID equals the requested type. The condition is already what a follow-up list needs, but Any reduces every match to a single bool. A caller that wants to show the documents would have to repeat the same condition elsewhere, and the warning and the list could then drift apart.

I want one definition of "unsettled and due" behind both answers. I therefore move the cutoff and the three conditions into a private method, UnSettledQuery, which returns an IQueryable. UnSettledFactors calls Any on it, and a new GetUnSettledFactors materialises the rows. Having the bool method load the list and test its length would also share the condition, but it would fetch every matching row just to answer yes or no. With a composable query, the check still stops at existence, and the user filter and the ordering are still applied in the database.

Suppose it is 10 March 09:00, days is 3, and the requested type has four unsettled documents with deadlines of 12 March, 8 March, 20 March and null. The cutoff is 13 March 09:00. The present code returns true and nothing more. Afterwards UnSettledFactors still returns true, while GetUnSettledFactors returns the 8 March document followed by the 12 March one. The 20 March document is past the cutoff, and the null deadline fails the <= comparison. If the 8 March document was inserted by user 5 and the other by user 7, passing userId 5 leaves only the 8 March document.

The user filter is an optional short?, so leaving it out means all users. I copy its value into a local before using it in the expression, so that the query captures a plain short. Ascending deadline order puts overdue documents at the top, where they need attention first, and RowID settles ties so that equal deadlines do not shuffle between calls. When nothing matches, the result is an empty list rather than null. ToList returns tracked entities, so a caller that modifies them and saves the context will persist those modifications; I say so in a comment. The file's opening summary also has to mention listing. If callers reach this repository through IWhDocHEditRepository, that interface probably needs the new method as well, which still has to be checked; the class compiles without it.

Tests should pin down that a null IsSettled counts as unsettled, that settled documents and null deadlines are left out, and that another document type never appears. They should also check the deadline order, the user filter, and that without a user the list is empty exactly when UnSettledFactors returns false. A negative days value deserves a case too: with -2 at the same moment, the cutoff is 8 March 09:00, so a deadline of 9 March must not be returned.

@@ -1,6 +1,6 @@
 /*
  * Entity Framework repository over WhDocH rows. It hands out next document numbers, finds
- * documents by number, type or good, detects unsettled ones with near deadlines, marks documents
+ * documents by number, type or good, detects or lists unsettled ones near deadline, marks documents
  * as finalized, and computes totals and counts for reports. Every query goes through the context
  * given to the constructor, kept in _mydb. Status changes made here are only applied to tracked
  * entities and reach the database when that context is saved. The total and count methods send
@@ -71,13 +71,34 @@
 
         public bool UnSettledFactors(short days, short whDocHTypeID)
         {
+            // True when at least one document matches; no rows are loaded.
+            return UnSettledQuery(days, whDocHTypeID).Any();
+        }
+
+        public List<WhDocH> GetUnSettledFactors(short days, short whDocHTypeID, short? userId = null)
+        {
+            // Lists the documents that make UnSettledFactors return true. A null userId means the
+            // documents of all users.
+            var query = UnSettledQuery(days, whDocHTypeID);
+            if (userId.HasValue)
+            {
+                short insertedBy = userId.Value;
+                query = query.Where(x => x.InsertedBy == insertedBy);
+            }
+            // The earliest deadline comes first, so overdue documents lead the list. RowID keeps
+            // the order stable for equal deadlines. The returned entities are tracked by _mydb.
+            return query.OrderBy(x => x.MDateSettlementDeadline).ThenBy(x => x.RowID).ToList();
+        }
+
+        private IQueryable<WhDocH> UnSettledQuery(short days, short whDocHTypeID)
+        {
             // The cutoff is now plus days. Example: days 3 takes deadlines up to three days ahead
             // as well as every overdue one, while a negative value looks only at deadlines at
             // least that far in the past.
             var dt = DateTime.Now.AddDays(days);
             // != true admits both false and null IsSettled values under Entity Framework's default
-            // null handling. Rows with a null deadline fail the <= test and are not counted.
-            return _mydb.WhDocH.Any(x => x.IsSettled != true && x.MDateSettlementDeadline <= dt && x.Fix_WhDocType2_ID == whDocHTypeID);
+            // null handling. Rows with a null deadline fail the <= test and are not selected.
+            return _mydb.WhDocH.Where(x => x.IsSettled != true && x.MDateSettlementDeadline <= dt && x.Fix_WhDocType2_ID == whDocHTypeID);
         }
 
         public void DocumentFinalizing(DateTime time, List<byte> whDochTypes)
